A FilingChoice value packs several answers into one name: whether the federal return is being filed, whether it is a federal extension instead, and whether any states go along. Code that needs just one of those answers has to spell out the matching combinations itself, and can easily miss one. Make each answer available directly from the choice, without changing the existing values or the engine contracts.

FilingChoice names whole combinations. SomeStatesOnly and FederalExtPlusSomeStates both involve states, but nothing beside the enum says so except the wording of the names. A screen that only wants to know whether states are part of the filing has to list every member that mentions them. The likely slip is the extension variant: a test written as FederalPlusSomeStates or SomeStatesOnly looks complete, yet it gives false for FederalExtPlusSomeStates. I want that knowledge kept once, right next to the members it depends on.

I considered two other shapes. Turning the enum into flags would make the parts directly testable, but it would renumber the members, and the numeric values may well be kept somewhere; that is not worth risking for a convenience. Adding properties to the engine's interface would break the Filing class, which implements the contracts, and would ask the engine a question the value already answers. Extension methods on FilingChoice avoid both: the enum keeps its members and their order, no implementer has to change, and a call reads naturally on any value a caller already holds.

I am splitting the answer into three methods: IncludesFederalReturn, IncludesFederalExtension and IncludesStates. Keeping the return and the extension apart matters, because a single "includes federal" question would blur FederalOnly with FederalExtOnly, which are different filings. A caller that really wants either can combine the two. For FederalExtPlusSomeStates the present code offers only the raw value to compare; with the methods it gives false for the federal return, true for the federal extension and true for states. For SomeStatesOnly only IncludesStates is true.

Each method compares against named members rather than using a numeric range, so it does not lean on the order of the enum. NothingChosen matches none of the comparisons and answers false three times, which is the right reading of an unset choice. An integer cast to a value outside the enum also answers false everywhere instead of throwing; these are plain questions, and an exception there would help nobody. The cost is that a combination added later has to be placed in the methods by hand, which is why they should sit directly below the enum. The comment at the top of the file also has to change, since it says that nothing here implements behavior, and that stops being true once these methods exist. It should name them as the one exception.

A test should pin all six members against all three methods, as a small table, so that a wrong or forgotten combination shows up at once. The rows I care about most are FederalExtPlusSomeStates, where two answers are true and the federal return is not, and NothingChosen, where all three are false. One further case with an undefined value such as 99 would fix the all-false result. Existing callers that compare against the members directly keep working as they do today and can move to the methods when someone next touches them.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts through which the e-file screens reach the tax engine, and the plain
- * value types they exchange; nothing here implements behavior. ElectronicFilingStates resolves
+ * value types they exchange. The only logic here is FilingChoiceExtensions, which tells what a
+ * FilingChoice covers; all other behavior is left to the engine. ElectronicFilingStates resolves
  * IElectronicFilingInterop with Ioc.TryResolve, so a missing implementation reads as no states. It
  * reads the installed and selected state lists and hands queued formset ids back through
  * StartStateInterview. The status-check members come in request and response pairs: a request
@@ -143,6 +144,35 @@
         SomeStatesOnly
     }
 
+    /// <summary>
+    /// Tells which parts a FilingChoice combines. NothingChosen has none of them, and neither has
+    /// a value outside the enum. A new FilingChoice member has to be placed here as well.
+    /// </summary>
+    public static class FilingChoiceExtensions
+    {
+        /// <summary>
+        /// True for the federal return itself, not for a federal extension.
+        /// </summary>
+        public static bool IncludesFederalReturn(this FilingChoice choice)
+        {
+            return choice == FilingChoice.FederalOnly
+                || choice == FilingChoice.FederalPlusSomeStates;
+        }
+
+        public static bool IncludesFederalExtension(this FilingChoice choice)
+        {
+            return choice == FilingChoice.FederalExtOnly
+                || choice == FilingChoice.FederalExtPlusSomeStates;
+        }
+
+        public static bool IncludesStates(this FilingChoice choice)
+        {
+            return choice == FilingChoice.FederalPlusSomeStates
+                || choice == FilingChoice.FederalExtPlusSomeStates
+                || choice == FilingChoice.SomeStatesOnly;
+        }
+    }
+
     public enum ReviewStatus
     {
         NoErrors,
